On the tournament home screen, the number of today's battles still unplayed goes only to the footer. The battle button itself always reads the same while battling is open, so a player about to press it cannot tell there whether three battles are left or none. Show the remaining number in parentheses after the button title whenever there is at least one battle left to play today. Titles for a finished final or an eliminated player, and the title when nothing is left, should stay as they are, and the footer must keep its present number.

OnActive already works out how many of today's battles are unplayed, but it does so at the very end, in a bare block of its own, and the local count goes to one place only: tournamentBattleCount on the footer. The battle button titles are set earlier, in the loop over battleButtonTitle, and that loop chooses between three localized texts, TNMT_LIVE_SCORE, TNMT_BATTLE_END and TNMT_GO_BATTLE. Nothing about the number of battles reaches them. The figure that matters most at the moment of pressing the button is therefore missing from the button.

The order of the two pieces is the obstacle. The count exists only after the titles are done, and it lives in a scope the loop cannot reach. I could append the number to the labels from inside the footer block, but that block is not nested in the branch that sets the titles. If the branch were skipped while the count was above zero, I would be adding a number to whatever text the labels already held, and a repeated activation could add it again. The isFinalFinished flag is not in scope there either. Adding the suffix right after the title is assigned avoids all of that, because each pass starts from a fresh localized string.

So I move the count into a private method, CountRemainingBattles, and call it from both places. Its rule is the one the block uses now: nothing is counted unless lose_flg is 0 and battle_flg is 1, only the first history whose day equals tdata.day is examined, and only entries of ResultStar.TYPE.NONE count. Copying the nested loops beside the titles would also work, but then two copies of the rule could drift apart and the button and the footer could disagree on the same screen. Once the loops are gone, the bare braces around the footer call serve no purpose, so the call and roundTable.Reposition() become ordinary statements of the method.

Take day 2 with battle_flg 1, lose_flg 0 and today's battle_list as [WIN, NONE, NONE]. At present the footer receives "2" and each title is just the TNMT_GO_BATTLE text. With the new lines the footer still receives "2", and each title is that same text followed by " (2)". If the list is [WIN, LOSE, WIN], the count is 0, the footer receives "0" as it does now, and the title has no suffix. I leave the zero off because "(0)" beside an invitation to battle reads like a fault.

The other titles need a little care. For an eliminated player lose_flg is not 0, the method returns 0, and the TNMT_LIVE_SCORE text stays bare. When battle_flg is anything but 1 the count is also 0, so a closed day never shows a number. The finished final is different: battle_flg could still be 1 with a NONE entry in today's list, and then the count would be positive next to TNMT_BATTLE_END. That is why the condition checks isFinalFinished as well as the number. The footer has no such check today and gets none, since its figure is meant to stay the same.

For the format I use a plain literal, a space and the number in parentheses. A localized format string would be the richer choice, but it needs a new entry in the text table, which is kept elsewhere, and until that entry existed the button would probably show a raw key. A bare number in parentheses needs no translation. The button title does become up to a few characters longer, so whether the label has room for it in every language still has to be checked in the scene.

Nothing public changes. Tournament holds this panel through a serialized field, and the scene-building code refers to some of its fields by name; neither is affected, because the only new member is a private method and no serialized field is added. The description at the top of the file gains a sentence about where the remaining number appears.

A test should pin the title and the footer together for the same data: two NONE entries give the suffix " (2)" and a footer of "2", and a fully played list gives a bare title and "0". It should also cover a non-zero lose_flg, a battle_flg other than 1, a day with no matching history, and a finished final whose list still holds a NONE entry. Finally, activating the panel twice with the same data should leave a single suffix on the title.

@@ -4,7 +4,8 @@
  * load; OnLoadAsset resumes showing it through OnShowReady. OnActive then fills one of three
  * layouts from tdata: the results panel when view_type is 2, the final-round panel from day 6, or
  * the preliminary panel for days 1 to 5. The button handlers open popups or ask the parent to
- * switch content, and SetMessage turns the server's battle flag into a status line.
+ * switch content, and SetMessage turns the server's battle flag into a status line. The number of
+ * today's unplayed battles appears in the footer and, when above 0, after the battle button title.
  */
 using UnityEngine;
 using Commons;
@@ -380,42 +381,24 @@
 						button.isEnabled = false;
 					}
 				}
+				int remaining = CountRemainingBattles();
 				foreach (UILabel label in this.battleButtonTitle)
 				{
 					// 負けの時は「順位は？」それ以外の時は本戦終了後フラグで分岐
 					label.text = Localization.Get((tdata.my_status.lose_flg == 0) ? (isFinalFinished ? "TNMT_BATTLE_END" : "TNMT_GO_BATTLE") : "TNMT_LIVE_SCORE");
+					// A finished final keeps its plain title even if a battle was left unplayed.
+					if (!isFinalFinished && remaining > 0)
+					{
+						label.text += " (" + remaining + ")";
+					}
 				}
 				// Flag 1 (OK), and any value outside the enum, falls to the default case in
 				// SetMessage, which hides the message.
 				SetMessage((MSGTYPE)tdata.battle_flg);
 			}
 
-			{
-				// The footer shows how many of today's battles are still NONE, that is unplayed.
-				// It counts only while battle_flg is 1 and the player has not lost, otherwise 0;
-				// today's list [WIN, NONE, NONE] shows "2".
-				int count = 0;
-				if (tdata.my_status.lose_flg == 0 && tdata.battle_flg == 1)
-				{
-					foreach (HomeBattleHistoryData data in tdata.battle_histories)
-					{
-						if (data.day == tdata.day)
-						{
-							foreach (ResultStar.TYPE iter in data.battle_list)
-							{
-								if (iter == ResultStar.TYPE.NONE)
-								{
-									++count;
-								}
-							}
-							// Only the first history that matches today is counted.
-							break;
-						}
-					}
-				}
-				MonoSingleton<SceneManager>.instance.GetFooter().tournamentBattleCount(count.ToString());
-				roundTable.Reposition();
-			}
+			MonoSingleton<SceneManager>.instance.GetFooter().tournamentBattleCount(CountRemainingBattles().ToString());
+			roundTable.Reposition();
 		}
 
 		/// <summary>
@@ -449,6 +432,34 @@
 			item.lose = lose;
 			item.count = data.battle_list.Count;
 			item.active = ((data.day == 0) ? false : ((tdata.day == 0) ? false : ((data.day == tdata.day) ? true : false)));
+		}
+
+		/// <summary>
+		/// Counts today's battles that are still NONE, that is unplayed. The result is 0 unless
+		/// battle_flg is 1 and the player has not lost; today's list [WIN, NONE, NONE] gives 2.
+		/// </summary>
+		private int CountRemainingBattles()
+		{
+			int count = 0;
+			if (tdata.my_status.lose_flg == 0 && tdata.battle_flg == 1)
+			{
+				foreach (HomeBattleHistoryData data in tdata.battle_histories)
+				{
+					if (data.day == tdata.day)
+					{
+						foreach (ResultStar.TYPE iter in data.battle_list)
+						{
+							if (iter == ResultStar.TYPE.NONE)
+							{
+								++count;
+							}
+						}
+						// Only the first history that matches today is counted.
+						break;
+					}
+				}
+			}
+			return count;
 		}
 
 		public void OnPressSchedule()
